The remoting client context can only read the two fixed appSettings keys for host and port. A process therefore cannot talk to more than one remoting server through this class, because every instance resolves the same endpoint. Callers should be able to create a context for a named endpoint, such as one whose settings are "Reports.RemotingClientHost" and "Reports.RemotingClientPort". A missing endpoint-specific value should fall back to the shared key. The container-registered default must behave as it does now. When the port cannot be resolved, the error should say which setting keys were checked.

The class resolves two values lazily. `Host` reads `ConfigurationManager.AppSettings["RemotingClientHost"]`, caches a non-empty result in `_host`, and otherwise logs and returns `DefaultHost`, "localhost". `Port` parses `AppSettings["RemotingClientPort"]` with `int.Parse`, caches it in `_port`, and wraps any failure in a `RemotingException` with the message "Remoting client port not configured.". `Invoke` passes both values to `RemotingUtil.Invoke`. The key names are private constants and the class has only the implicit parameterless constructor, so every instance in a process ends up with the same host and port.

That is the gap. The container registers this class as the singleton `IRemotingClientContext`, which suits the common case of one server. An application that also needs a second endpoint, for example a reporting service on another machine, would have to write its own `IRemotingClientContext` and repeat the caching, defaulting and error wrapping found here. A natural way to extend the class is to let an instance read its keys under a prefix. Everything the two properties already do stays valid, and only the key lookup changes.

Several approaches are possible. One is a constructor that takes a literal host and port. That moves configuration into code, which is exactly what a class named after app config exists to avoid. Another is to make the two constants settable, but a caller would then have to know and repeat both key names. A single prefix string is the smallest input that can name an endpoint. I treat the prefix literally and concatenate it with the existing constant, so callers choose their own separator. With "Reports." the keys become "Reports.RemotingClientHost" and "Reports.RemotingClientPort". I add no dot automatically, so a prefix such as "Reports_" also works.

For the lookup I prefer the prefixed key and fall back to the unprefixed one when the prefixed value is missing or empty. This lets several endpoints share a port or a host and override only the part that differs. It also gives the same "null or empty means not set" rule the host getter already uses. A prefixed value that is present but malformed does not fall back. If "Reports.RemotingClientPort" is "abc", `int.Parse` throws and the caller gets the exception rather than quietly using the shared port. I think that is right, because an explicit but wrong setting should not be covered up.

I keep compatibility through an explicit parameterless constructor that chains to the new one with `null`. A null or empty prefix skips the prefixed lookup entirely, so the default instance reads exactly the two keys it reads today, in the same order, with the same caching. The Windsor registration uses `ImplementedBy<RemotingClientAppConfigContext>()` with no dependency overrides. Windsor probably cannot satisfy a plain `string` parameter from the container, so it should keep choosing the parameterless constructor. I still have to check that against the container version in use. The prefix goes in a readonly field because the cached `_host` and `_port` only make sense if the prefix never changes after construction.

Two private helpers do the work so that both getters use them. `ReadSetting` carries the prefix-then-fallback rule and returns whatever `AppSettings` gives for the unprefixed key, which may be null. Both call sites are already inside their `try` blocks, so configuration exceptions raised by `ConfigurationManager` are still handled as today. In `Host` they are logged and the default is returned, and in `Port` they are wrapped. `DescribeSetting` returns the keys that were consulted, quoted: "'RemotingClientPort'" without a prefix and "'Reports.RemotingClientPort' or 'RemotingClientPort'" with one.

The messages are the one behaviour a caller will notice on the default instance. Once several contexts exist, "Remoting client port not configured." does not say which endpoint failed. So the exception text becomes "Remoting client port not configured ('RemotingClientPort')." for the default instance and names both keys for a prefixed one. The exception type and the inner exception stay the same. The debug message for the host fallback gets the same treatment: "'RemotingClientHost' not set. Using default RemotingClientHost: localhost.". Anything matching the old exception text exactly would need updating. I doubt anything does, but it is worth a quick search.

Here is an example. Suppose appSettings holds RemotingClientHost = "alpha", RemotingClientPort = "9000" and Reports.RemotingClientHost = "beta". Today there is no way to reach "beta", and any instance gives Host "alpha" and Port 9000. With the change, the default instance still gives "alpha" and 9000. An instance built with "Reports." gives Host "beta", because the prefixed key wins, and Port 9000, because "Reports.RemotingClientPort" is missing and the shared key is used.

A second example covers the failure path. If no port key exists at all, the default instance throws today with "Remoting client port not configured." and an inner `ArgumentNullException` from `int.Parse(null)`. Afterwards it throws the same type with "Remoting client port not configured ('RemotingClientPort').". A "Reports." instance throws with "Remoting client port not configured ('Reports.RemotingClientPort' or 'RemotingClientPort').". If Reports.RemotingClientHost is set to an empty string, the prefixed instance falls back to "alpha", or to "localhost" when the shared host is also absent.

There are a few edge cases. Whitespace is not trimmed anywhere today. A host of "  " is returned as is, and a port of "  " fails to parse. I keep that for both keys rather than adding trimming the task does not ask for. Because of the laziness and caching, a prefixed instance reads configuration on each access to a property until that property has cached a value. Two instances with different prefixes keep independent caches, since `_host` and `_port` are instance fields. The class summary comment also has to mention the prefix so that it stays accurate.

Tests should pin the following down. The parameterless constructor reads only the unprefixed keys and keeps "localhost" as the fallback host. A prefixed value overrides the shared one, and an empty or missing prefixed value falls back. A malformed prefixed port throws rather than falling back. Each exception message names the keys consulted for its prefix. Finally, resolving `IRemotingClientContext` from a container set up by the installer still succeeds, which confirms the constructor Windsor picks.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Default implementation of remotingClientContext, reads remoting host parameters from the Configuration appSettings.
+  /// An optional setting prefix lets several instances address different endpoints; prefixed settings
+  /// fall back to the unprefixed ones when missing or empty.
   /// </summary>
   public class RemotingClientAppConfigContext : IRemotingClientContext
   {
@@ -29,6 +31,25 @@
 
     private string _host;
     private int? _port;
+    private readonly string _settingPrefix;
+
+    /// <summary>
+    /// Initializes a new instance that reads the unprefixed RemotingClientHost and RemotingClientPort settings.
+    /// </summary>
+    public RemotingClientAppConfigContext()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that reads settings named with the given prefix,
+    /// e.g. "Reports.RemotingClientHost", falling back to the unprefixed settings.
+    /// </summary>
+    /// <param name="settingPrefix">The appSettings key prefix; null or empty for none.</param>
+    public RemotingClientAppConfigContext(string settingPrefix)
+    {
+      _settingPrefix = settingPrefix;
+    }
 
     /// <summary>
     /// Default remoting client host.
@@ -44,16 +65,15 @@
 
         try
         {
-          string hostString =
-            ConfigurationManager.AppSettings[
-              RemotingClientHostSetting];
+          string hostString = ReadSetting(RemotingClientHostSetting);
 
           if (!string.IsNullOrEmpty(hostString))
           {
             _host = hostString;
             return _host;
           }
-          Log.DebugFormat("Using default RemotingClientHost: {0}.", DefaultHost);
+          Log.DebugFormat("{0} not set. Using default RemotingClientHost: {1}.",
+            DescribeSetting(RemotingClientHostSetting), DefaultHost);
         }
         catch (Exception ex)
         {
@@ -78,17 +98,49 @@
 
         try
         {
-          _port =
-            int.Parse(ConfigurationManager.AppSettings[
-                RemotingClientPortSetting]);
+          _port = int.Parse(ReadSetting(RemotingClientPortSetting));
           return _port.Value;
         }
         catch (Exception ex)
         {
-          throw new RemotingException("Remoting client port not configured.", ex);
+          throw new RemotingException(
+            $"Remoting client port not configured ({DescribeSetting(RemotingClientPortSetting)}).", ex);
         }
 
       }
+    }
+
+    /// <summary>
+    /// Reads a setting, preferring the prefixed key when a prefix is set and
+    /// falling back to the unprefixed key when the prefixed one is missing or empty.
+    /// </summary>
+    /// <param name="settingName">The unprefixed setting name.</param>
+    /// <returns>The setting value, or null or empty when neither key is set.</returns>
+    private string ReadSetting(string settingName)
+    {
+      if (!string.IsNullOrEmpty(_settingPrefix))
+      {
+        string prefixedValue =
+          ConfigurationManager.AppSettings[_settingPrefix + settingName];
+
+        if (!string.IsNullOrEmpty(prefixedValue))
+        {
+          return prefixedValue;
+        }
+      }
+
+      return ConfigurationManager.AppSettings[settingName];
+    }
+
+    /// <summary>
+    /// Describes the keys consulted for a setting, for log and error messages.
+    /// </summary>
+    /// <param name="settingName">The unprefixed setting name.</param>
+    private string DescribeSetting(string settingName)
+    {
+      return string.IsNullOrEmpty(_settingPrefix)
+        ? $"'{settingName}'"
+        : $"'{_settingPrefix + settingName}' or '{settingName}'";
     }
 
     /// <summary>
